Looking up a gimic on a cell, by kind or by bit, can return one that is already deleted but still on the cell's list, and that entry can hide a live gimic of the same sort behind it. Callers need a way to ask for live gimics only, for both kinds of lookup. Existing lookups must keep returning exactly what they return today.

Both GetGimic lookups walk m_Gimics in order and return the first entry that fits. The only entries they pass over are null ones. The comment in the kind lookup says outright that deleted gimics are still returned, unlike in the flag properties that go through AnyGimic. So a caller can learn from a flag that nothing live is on the cell and still receive a gimic object from the lookup. Gimics take themselves off the cell by calling DeleteGimic on their board, so there is probably a stretch, while a removal effect plays, in which a gimic is marked deleted and is still on the list.

Checking IsDeleted on the returned object is not enough for the caller. Take a cell whose list holds a deleted gimic A and then a live gimic B of the same kind. The present lookup returns A. A caller that notices A is deleted can only give up, because the loop has already stopped and B is never reached. The skip therefore has to happen inside the loop. With deleted entries excluded, the same list gives B. If A is the only entry, the present lookup gives A and the live-only one gives null.

I don't want to make the existing lookups skip deleted gimics outright. Some callers may rely on getting a gimic that is on its way out, for instance to follow its effect, and I would have to check each of them before changing that. An explicit choice is safer: a second form of each lookup takes includeDeleting, and the existing one-argument forms forward with true. I prefer separate overloads to an optional parameter because the current signatures then stay as they are for every use, including passing the method as a delegate. The new forms hold the loops, so the matching rule for each lookup is still written only once.

Kind.None needs some care, since it means the first gimic whatever its kind. The deleted check has to come before the kind test so that None with includeDeleting false gives the first live gimic rather than the first entry. The null check stays ahead of both, because reading IsDeleted on a null entry would fail. In the bit lookup the same order holds within one condition: null, then deleted, then the GimicBit comparison. With true passed in, neither added check rejects anything, so the old forms give the same result in the same list order.

A test should put a deleted and a live gimic of the same kind and bit on one cell, in that order, and check that the one-argument lookups still return the deleted one while the live-only ones return the other. It should also cover a cell with only a deleted gimic, where live-only gives null, and Kind.None over the mixed list. The comment about deleted gimics needs rewording, since it holds only when they are included.

@@ -390,18 +390,30 @@
 	}
 
 	/// <summary>
-	/// Kind.None は最初のギミック
+	/// Kind.None は最初のギミック。消去中のギミックも返す。
 	/// </summary>
 	public BaseGimic GetGimic(BaseGimic.Kind kind)
 	{
+		return GetGimic(kind, true);
+	}
+
+	/// <summary>
+	/// Kind.None は最初のギミック。includeDeleting が false なら消去中のギミックは飛ばす。
+	/// </summary>
+	public BaseGimic GetGimic(BaseGimic.Kind kind, bool includeDeleting)
+	{
 		for (int i = 0; i < m_Gimics.Count; i++)
 		{
 			if (m_Gimics[i] == null)
 			{
 				continue;
 			}
-			// Deleted gimics are still returned here, unlike in the flag properties that go
-			// through AnyGimic.
+			// Skipping a deleted gimic, as AnyGimic does, lets a live one of the same kind behind
+			// it be found.
+			if (!includeDeleting && m_Gimics[i].IsDeleted)
+			{
+				continue;
+			}
 			if (kind == BaseGimic.Kind.None || m_Gimics[i].IsSameGimicKind(kind))
 			{
 				return m_Gimics[i];
@@ -410,11 +422,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 消去中のギミックも返す
+	/// </summary>
 	public BaseGimic GetGimic(PuzzleSetting.BoardBitType bit)
 	{
+		return GetGimic(bit, true);
+	}
+
+	/// <summary>
+	/// includeDeleting が false なら消去中のギミックは飛ばす
+	/// </summary>
+	public BaseGimic GetGimic(PuzzleSetting.BoardBitType bit, bool includeDeleting)
+	{
 		for (int i = 0; i < m_Gimics.Count; i++)
 		{
-			if (m_Gimics[i] != null && m_Gimics[i].GimicBit == bit)
+			if (m_Gimics[i] != null && (includeDeleting || !m_Gimics[i].IsDeleted) && m_Gimics[i].GimicBit == bit)
 			{
 				return m_Gimics[i];
 			}
